The camera particles switch behaviour at fixed values buried in the update code: the speed under which standing particles come back, the speed at which the standing system is fast-forwarded, how many seconds that fast-forward covers, and the bike colour brightness under which all particles hide. Designers cannot tune these per scene without editing code, even though they can already tune the distance cut-off in the inspector. Expose these four values as inspector-tunable settings, with defaults that keep today's behaviour. Also keep the two speed limits consistent, so the fast limit can never be set below the slow one.

Today the component tracks the camera and keeps a decayed speed estimate in `velocity`. Each frame that estimate is scaled by 0.9 and ten times the frame's displacement is added. Update then compares `velocity.sqrMagnitude` against `100*100` and `20*20`. Above the first, and only if the latch is clear, it runs `ParticlesStanding.Simulate(15)` so the standing system fills at once. Below the second it clears the latch and re-enables standing emission. Between the two it stops standing emission. Separately, a bike colour brightness under `0.8f` stops both systems, as does a camera z below `DisableAtDistance`.

Besides the two particle system fields, only `DisableAtDistance` is a public field. The other four numbers are literals. A scene where the camera glides slowly, or one with a dim palette, has no way to adjust them short of editing the class, and the brightness check is the harsher case because it hides everything. I want four public float fields with the current values as defaults: a standing speed of 20, a fast speed of 100, a fast-forward duration of 15 seconds and a minimum bike brightness of 0.8. They sit next to `DisableAtDistance` and carry the same style of summary comments.

I considered precomputing the squared thresholds into protected fields in Start. That would go stale as soon as someone changes a value in the inspector while in play mode, which is exactly when tuning happens. Squaring two floats each frame is trivial, so the comparisons become `velocity.sqrMagnitude > FastSpeed * FastSpeed` and `velocity.sqrMagnitude < StandingSpeed * StandingSpeed`. The fast-forward call becomes `ParticlesStanding.Simulate(FastForwardSeconds)`. `Simulate` takes a float time, so passing a float field in place of the integer literal is fine. The brightness test becomes `UtilsColor.Brightness(bike.Color) < MinBikeBrightness`.

The three-branch structure assumes the fast limit is not below the slow one. If a designer set the standing speed to 80 and the fast speed to 50, an estimate of 60 would trigger the fast-forward. On later frames, with the latch set, that same estimate would pass the `< StandingSpeed` branch, clear the latch and re-enable standing emission. The next frame would then fast-forward again, so the system would re-simulate 15 seconds every other frame. To rule that out I add an `OnValidate` that clamps the standing speed to at least zero, the fast speed to at least the standing speed, and the fast-forward duration to at least zero. Unity calls `OnValidate` when values change in the inspector, which is where these fields are edited. Values assigned from code bypass it, and that is acceptable for a tuning aid.

Equal limits stay sound. With both set to 50, an estimate of exactly 50 is neither greater nor smaller. It falls to the last branch and stops standing emission, the same thing that happens today for estimates between 20 and 100. A fast-forward of zero seconds simply makes `Simulate(0)` restart the standing system without advancing it, followed by `Play`, which is harmless. I leave `MinBikeBrightness` unclamped. A value at or below zero just means brightness never hides the particles, which is a legitimate choice.

Several comments quote the literal numbers, and they become false or misleading once the numbers are settings. The `velocity` summary says it is compared against "the thresholds of 20 and 100". That now has to name the two speed fields and give their defaults. The decay comment explaining that one unit per frame settles near 100 and 0.2 units near 20 is still correct arithmetic. I reword its tail so it reads as how the defaults relate to per-frame movement. The brightness comment says "under 0.8". The comment above the branches mentions 20, 100 and `Simulate(15)`. Both get rewritten in terms of the fields.

As an example, take a camera moving a steady 0.5 units per frame. The estimate settles near 10/(1-0.9) × 0.5 = 50. Under the present lines 50 is neither above 100 nor below 20, so standing emission is stopped. Under the new lines with default values the result is identical. A designer who raises the standing speed to 60 now sees standing particles keep emitting at that pace, because 50 squared is below 60 squared.

As a second example, take a bike colour with brightness 0.7. Today both systems stop and Update returns early. With a minimum brightness of 0.6 set in the inspector the check no longer fires, so both emissions start and the speed branches run as usual. With the default of 0.8 nothing changes.

Callers are unaffected. The example scene adds the component and assigns its two particle systems, and the game calls `InitDependencies` with the camera and bike. Neither touches the new fields, so both get the defaults and today's behaviour. The field names are new and rename nothing, so existing serialized scenes load with the defaults filled in.

A test should pin down three things. With default values, a sequence of camera positions should yield the same emission states and the same single fast-forward per burst as before. Raising the standing speed should make a mid-range estimate re-enable standing emission. Setting the fast speed below the standing speed in the inspector should snap it up to the standing speed.

@@ -20,13 +20,35 @@
         /// </summary>
         public float DisableAtDistance = -20f;
 
+        /// <summary>
+        /// Speed estimate under which standing emission is enabled again and the fast-forward
+        /// latch is cleared. Default 20.
+        /// </summary>
+        public float StandingSpeed = 20f;
+
+        /// <summary>
+        /// Speed estimate above which the standing system is fast-forwarded once per burst of
+        /// fast movement. Never lower than StandingSpeed. Default 100.
+        /// </summary>
+        public float FastSpeed = 100f;
+
+        /// <summary>
+        /// Seconds the standing system is advanced when fast movement starts. Default 15.
+        /// </summary>
+        public float FastForwardSeconds = 15f;
+
+        /// <summary>
+        /// Both emissions stop while the bike colour's brightness is below this value. Default 0.8.
+        /// </summary>
+        public float MinBikeBrightness = 0.8f;
+
         protected Camera cam;
         protected Bike bike;
 
         protected Vector3 lastPosition;
         /// <summary>
-        /// A frame-decayed speed estimate, not a true per-second velocity, compared against the
-        /// thresholds of 20 and 100 in Update.
+        /// A frame-decayed speed estimate, not a true per-second velocity, compared against
+        /// StandingSpeed and FastSpeed (by default 20 and 100) in Update.
         /// </summary>
         protected Vector3 velocity;
 
@@ -60,6 +82,14 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Keep the speed limits ordered so the branches in Update cannot flip every frame.
+            StandingSpeed = Mathf.Max(0f, StandingSpeed);
+            FastSpeed = Mathf.Max(StandingSpeed, FastSpeed);
+            FastForwardSeconds = Mathf.Max(0f, FastForwardSeconds);
+        }
+
         void Start()
         {
             velocity = Vector3.zero;
@@ -79,14 +109,14 @@
                 velocity *= 0.9f;
                 // Each frame scales the old value by 0.9 and adds ten times this frame's
                 // displacement. A steady 1 unit per frame therefore settles near 10/(1-0.9) = 100,
-                // and 0.2 units per frame settles near 20.
+                // the default FastSpeed, and 0.2 units per frame near 20, the default StandingSpeed.
                 velocity += (transform.position - lastPosition) / 0.1f;
                 lastPosition = transform.position;
 
                 // bike must be set by now, since its Color is read on every active frame; a
-                // brightness under 0.8 hides both systems.
+                // brightness under MinBikeBrightness hides both systems.
                 if (cam.transform.position.z < DisableAtDistance
-                    || UtilsColor.Brightness(bike.Color) < 0.8f)
+                    || UtilsColor.Brightness(bike.Color) < MinBikeBrightness)
                 {
                     UtilsParticles.StopParticleEmission(ParticlesStanding);
                     UtilsParticles.StopParticleEmission(ParticlesMoving);
@@ -96,18 +126,19 @@
                 UtilsParticles.StartParticleEmission(ParticlesStanding);
                 UtilsParticles.StartParticleEmission(ParticlesMoving);
 
-                // The latch stays set until speed falls under 20. While it is set and speed stays
-                // above 100, control falls to the last branch, which stops standing emission.
-                // Simulate(15) advances the standing system 15 seconds so it fills at once.
-                if (velocity.sqrMagnitude > 100*100 && !bigMovementHandled)
+                // The latch stays set until speed falls under StandingSpeed. While it is set and
+                // speed stays above FastSpeed, control falls to the last branch, which stops
+                // standing emission. Simulate advances the standing system FastForwardSeconds so
+                // it fills at once.
+                if (velocity.sqrMagnitude > FastSpeed * FastSpeed && !bigMovementHandled)
                 {
                     // Quickly to all particles.
                     bigMovementHandled = true;
-                    ParticlesStanding.Simulate(15);
+                    ParticlesStanding.Simulate(FastForwardSeconds);
                     ParticlesStanding.Play();
                     UtilsParticles.StartParticleEmission(ParticlesStanding);
                 }
-                else if (velocity.sqrMagnitude < 20*20)
+                else if (velocity.sqrMagnitude < StandingSpeed * StandingSpeed)
                 {
                     // enable standing particles
                     bigMovementHandled = false;
